The virtual energy estimator only offers the usage of the last valid lap. One slow or unusually hard lap therefore swings any planning built on it. We want a steadier figure as well: the average usage over the last few valid laps, together with how many laps it rests on, so a caller can judge how far to trust it. A lap that we may have joined halfway must not drag that average down. Invalid laps should be skipped, and a lap jump or a reset should start the average over. The existing per-lap results must stay exactly as they are.

When a lap closes, the estimator takes the energy at the lap's start minus the energy in the closing sample, checks that the lap is valid, and stores the result in `_latestUsagePerLap`. That single field is the only result that is kept, and each valid lap overwrites the one before. A caller that wants to know how many laps the remaining energy covers has to rely on one lap, or keep its own history beside a class that already knows which laps are valid and when the sequence breaks.

The second problem shows up as soon as I think about averaging. The first sample after a start or a lap jump can arrive anywhere in the lap, yet it is recorded as the energy at lap start. If the next lap number follows normally, the difference counts as a full lap's usage as long as no rise marked the lap invalid and it is above zero and at most 50. As a latest value that error is gone once the next valid lap closes. In an average over several laps it would linger until the lap drops out, so I have to deal with it from the outset.

Take samples of lap 10 at 62.0, lap 11 at 61.0, lap 12 at 57.4 and lap 13 at 54.0, where lap 10 was joined near its end. Today the closed laps give 1.0, 3.6 and 3.4, and the latest value ends at 3.4. A plain mean of the three is about 2.67, which would stretch 54.0 points over roughly 20 laps. Leaving out lap 10 gives 3.5 over two laps, or a little over 15 laps of energy. The new lines return that 3.5 with a lap count of 2, while the per-lap results stay at 1.0, 3.6 and 3.4.

I keep the last five accepted usages in a small fixed array with a write position and a count. Five is a judgement: enough to soften one odd lap, short enough to follow a change of pace within a stint. With usages of 3.0, 3.2, 3.4, 3.6 and 3.8 the mean is 3.4; a sixth lap of 4.0 takes the place of the 3.0 and the mean becomes 3.6. An exponentially weighted average would need less state, but it cannot say plainly how many laps it rests on, and that count is half of what the caller needs.

A median would resist outliers better, but it answers a different question. Energy planning cares about total consumption over several laps, and the mean is that total divided by the laps. I also sum the stored values on every call instead of maintaining a running total. With at most five values the cost is nothing, and adding and subtracting the same numbers over a long session cannot leave a rounding residue behind.

To recognise a lap joined halfway I add one flag, `_lapSeenFromStart`. It starts out false, and it becomes true when a lap is closed by the next lap number, because the closing sample is then also the first sample of the lap that begins. I read the flag before `BeginLap` runs and set it afterwards, so the decision concerns the lap that just ended. An invalid lap still sets it: its own usage is rejected, but the lap after it does start at a lap change and deserves to count.

The existing outputs must not shift. It is tempting to suppress the first lap's result from `TryObserve` as well, but callers probably show that early value, and taking it away is a different decision. So a lap joined halfway still updates `_latestUsagePerLap` and is still returned, and only the average ignores it. For a short while the latest value therefore exists without an average, and the new method returns false with a count of zero and `double.NaN`, which matches how `TryObserve` leaves its output when it has nothing to report.

A lap jump already drops the latest value, since the laps before and after it may belong to different situations. The average follows the same rule, and so does `Reset`. Both go through one helper that empties the window and clears the flag, so the two cannot drift apart. If the sequence above moves from lap 13 to lap 15 at 47.0, the average is gone. Lap 16 at 43.5 gives a per-lap usage of 3.5 but still no average, and lap 17 at 40.0 gives an average of 3.5 over one lap.

Zeroing the array on a restart is unnecessary, because only the first `_recentCount` slots are ever read and filling always begins at slot zero. Once the window is full, every slot is live and their order does not matter to a mean. Only usages that passed the validity check are stored, so the method needs no further range check. The comments that describe what a jump clears also have to mention the average, or they would be incomplete.

Tests should pin the joined-halfway sequence with both its per-lap results and its average, comparing with a small tolerance because the differences are not exact in binary. They should also cover the sixth lap pushing out the first, an invalid lap that leaves the average and count alone while the lap after it counts, and an empty average after both a jump and `Reset`. One more case should check that the first closed lap after a jump is reported per lap but not averaged.

@@ -3,7 +3,9 @@
  * sample of a lap records its starting energy, and later samples in the same lap only watch for a
  * rise. The first sample of the next lap closes the lap, with usage equal to start minus end. A
  * lap number that jumps or goes back restarts tracking and drops the latest value, and Reset
- * clears everything.
+ * clears everything. Beside the latest value there is an average over the most recent valid laps.
+ * The lap in which tracking starts may have been joined halfway, so it never counts towards that
+ * average. A lap jump empties the average too.
  */
 namespace DalroLia.V2.TeamPitwall
 {
@@ -20,12 +22,22 @@
         /// TryGetLatest.
         /// </summary>
         private const double MaximumUsagePerLapPercent = 50.0;
+        /// <summary>
+        /// The recent average covers at most this many valid laps. When it is full, the oldest lap
+        /// drops out first.
+        /// </summary>
+        private const int RecentLapCapacity = 5;
 
         private int _currentLap = -1;
         private double _energyAtLapStart = double.NaN;
         private double _lastEnergyPercent = double.NaN;
         private double _latestUsagePerLap = double.NaN;
         private bool _lapInvalid;
+        // False while the current lap may have been joined halfway.
+        private bool _lapSeenFromStart;
+        private readonly double[] _recentUsages = new double[RecentLapCapacity];
+        private int _recentCount;
+        private int _recentNext;
 
         public bool TryObserve(int currentLap, double energyPercent, out double usagePerLapPercent)
         {
@@ -46,10 +58,11 @@
                 _lastEnergyPercent = energyPercent;
                 return false;
             }
-            // Any change other than +1, including going back, clears the latest value and starts a
-            // fresh lap with no result.
+            // Any change other than +1, including going back, clears the latest value and the recent
+            // average, and starts a fresh lap with no result.
             if (currentLap != _currentLap + 1)
             {
+                RestartAverage();
                 _latestUsagePerLap = double.NaN;
                 BeginLap(currentLap, energyPercent);
                 return false;
@@ -60,9 +73,14 @@
             // that sample.
             double usage = _energyAtLapStart - energyPercent;
             bool validLap = !_lapInvalid && !double.IsNaN(usage) && !double.IsInfinity(usage) && usage > 0.0 && usage <= MaximumUsagePerLapPercent;
+            bool countsForAverage = validLap && _lapSeenFromStart;
             BeginLap(currentLap, energyPercent);
+            // The lap that begins here follows directly on the previous one, so it is complete even
+            // when the previous lap was invalid or joined halfway.
+            _lapSeenFromStart = true;
             if (!validLap) return false;
             _latestUsagePerLap = usage;
+            if (countsForAverage) AddRecentUsage(usage);
             usagePerLapPercent = usage;
             return true;
         }
@@ -77,13 +95,47 @@
             return !double.IsNaN(usagePerLapPercent) && !double.IsInfinity(usagePerLapPercent) && usagePerLapPercent > 0.0 && usagePerLapPercent <= MaximumUsagePerLapPercent;
         }
 
+        /// <summary>
+        /// Returns the mean usage over the most recent valid laps, with the number of laps it rests
+        /// on. The lap in which tracking started is left out and invalid laps are skipped. Without
+        /// any counted lap the result is false, with a lap count of 0.
+        /// </summary>
+        public bool TryGetRecentAverage(out double usagePerLapPercent, out int lapCount)
+        {
+            usagePerLapPercent = double.NaN;
+            lapCount = _recentCount;
+            if (_recentCount == 0) return false;
+
+            // Summed afresh on each call, so no rounding error builds up over a long session.
+            double total = 0.0;
+            for (int i = 0; i < _recentCount; i++) total += _recentUsages[i];
+            usagePerLapPercent = total / _recentCount;
+            return true;
+        }
+
         public void Reset()
         {
+            RestartAverage();
             _currentLap = -1;
             _energyAtLapStart = double.NaN;
             _lastEnergyPercent = double.NaN;
             _latestUsagePerLap = double.NaN;
             _lapInvalid = false;
+        }
+
+        private void AddRecentUsage(double usage)
+        {
+            _recentUsages[_recentNext] = usage;
+            _recentNext = (_recentNext + 1) % RecentLapCapacity;
+            if (_recentCount < RecentLapCapacity) _recentCount++;
+        }
+
+        // Empties the average and treats the lap that starts next as possibly joined halfway.
+        private void RestartAverage()
+        {
+            _recentCount = 0;
+            _recentNext = 0;
+            _lapSeenFromStart = false;
         }
 
         private void BeginLap(int currentLap, double energyPercent)
